GroupedCollection decides where a group ends by counting items and nothing else. When items differ a lot in size, a group with an acceptable number of items can still be far too heavy for whatever takes it in one go. Callers should be able to say how heavy each item is and how heavy a group may become, next to the existing group sizes, both on the class and through GetGroupedEnumerators. Items keep their order and none is dropped; an item that is too heavy by itself still comes through, alone. Negative weights are refused. Grouping without weights must behave as it does today.

The loop in GetEnumerator appends each item to a list and hands the list out when group.Count equals groupSize. After that it doubles groupSize, capped at maxGroupSize, and starts a new list. The number of items is the only thing that ends a group inside the loop, so the class has no notion of how much a group amounts to. For items of similar size that is fine, and for a list of identifiers it is exactly right. For items whose size varies, a count that is safe for the typical item says little about the worst group.

A caller can only work around this by choosing a maximum count low enough for the heaviest items, which gives up the large groups the class promises for long sequences. Regrouping the groups afterwards would repeat this class's work outside it. The decision belongs where the list is filled, because that is the one place that sees every item before the group leaves.

I want the weight to come from a function the caller passes, a Func<T, long>, together with a long maximum. The class is generic and cannot know whether weight means characters, bytes or child rows. A long gives room for byte totals, and a lambda that returns an int still converts. The alternative of asking T to implement some interface would shut out plain types such as strings or Guid, so I leave it aside.

The limit should be a real upper bound, so the check has to run before the item joins the group. If the item would take the total past the maximum, the current group goes out first and the item opens the next one. Checking after the append would be shorter, but every group could then overshoot by its last item. The price is that a group which is full by weight waits until one more item has been read from the source, which I accept. It also means an item of weight zero can still join a group that sits exactly at the maximum.

An item heavier than the maximum needs a rule of its own. Throwing would make one odd item block the whole sequence, and skipping it would lose data silently. With the condition that the group must already hold something, such an item enters an empty group without complaint. Whatever follows it, even an item of weight zero, is then heavier than the negative room left, so the heavy item ends up alone. If the caller cannot handle it, the caller at least receives it in isolation.

Next is the doubling. I grow groupSize only when a group reaches its count, not when weight ends it early. A group cut short by weight shows that the count is not the tighter limit, so a larger count would gain nothing there. It would also cost something, because each new list is created with groupSize as its capacity, and heavy items would soon leave large, nearly empty lists behind. The class summary has to state this, since its description of doubling otherwise reads as if every group enlarged the next.

Take strings of lengths 40, 40, 40, 200 and 10, an initial size of 2 and a maximum size of 8. Today the first group is 40 and 40, the size becomes 4, and the remaining three items total 250 without ever reaching that count. With length as the weight and 100 as the maximum, the first group is the same and the size still becomes 4. The third string then opens a group, 200 is more than the 60 left, so 40 goes out alone. The 200 goes out alone as well, because 10 is more than minus 100, and the 10 is left as the final group.

Comparing weight with maxGroupWeight minus groupWeight, rather than adding first, also keeps the arithmetic safe. An item only joins a non-empty group when it fits in the remaining room, so the total there never passes the maximum, and an empty group starts from zero. That reasoning depends on weights not being negative. A negative weight would also let a group grow without meaning, so I raise an InvalidOperationException while enumerating, which is the first moment the weight is known. A missing function or a maximum below 1 is refused in the constructor.

Existing callers must not notice anything. DatabaseSynchronizer builds a GroupedCollection<Guid> with sizes 1000 and 10000, and that three-argument constructor keeps its signature and body. The weighted constructor chains to it, so whatever it checks probably applies to both. Without a function every weight is 0 and the maximum stays at its default of 0, so the test is 0 greater than 0 and never ends a group. Five items with sizes 2 and 8 still give groups of two and three.

Tests should pin down the 40, 40, 40, 200, 10 example exactly, since it covers the count limit, the weight limit and the oversized item at once. Beyond that I want a group that lands exactly on the maximum and is not split, a zero-weight item right after an oversized one, and a case where a weight cut is followed by enough light items to show that the size has not doubled. A negative weight should throw on enumeration, not on construction. One unweighted case should confirm that the groups stay as they are.

@@ -9,12 +9,18 @@
 	/// group holds the initial group size; each following group is twice as large as the one
 	/// before, up to the maximum group size. With an initial size of 10 and a maximum of 1000, a
 	/// caller gets its first items quickly and large sequences still go in large groups.
+	/// Given a weight for each item, a group also ends before the item that would take its total
+	/// weight over the maximum group weight. Such a group leaves the group size as it is: only a
+	/// group that reached its size makes the next one larger. An item heavier than the maximum
+	/// group weight is handed out in a group of its own.
 	/// </summary>
 	public sealed class GroupedCollection<T> : IEnumerable<IEnumerable<T>>
 	{
 		private readonly IEnumerable<T> source;
 		private readonly int initialGroupSize;
 		private readonly int maxGroupSize;
+		private readonly Func<T, long> getWeight;
+		private readonly long maxGroupWeight;
 
 		public GroupedCollection(IEnumerable<T> source, int groupSize)
 			: this(source, groupSize, groupSize)
@@ -41,20 +47,53 @@
 			this.maxGroupSize = maxGroupSize;
 		}
 
+		/// <summary>
+		/// Limits each group by the sum of the weights of its items as well as by their number.
+		/// </summary>
+		public GroupedCollection(IEnumerable<T> source, int initialGroupSize, int maxGroupSize, Func<T, long> getWeight, long maxGroupWeight)
+			: this(source, initialGroupSize, maxGroupSize)
+		{
+			if (getWeight == null)
+			{
+				throw new ArgumentNullException("getWeight");
+			}
+			if (maxGroupWeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxGroupWeight");
+			}
+
+			this.getWeight = getWeight;
+			this.maxGroupWeight = maxGroupWeight;
+		}
+
 		public IEnumerator<IEnumerable<T>> GetEnumerator()
 		{
 			int groupSize = initialGroupSize;
+			long groupWeight = 0;
 			var group = new List<T>(groupSize);
 
 			foreach (T item in source)
 			{
+				// Without a weight function every weight is 0, and no group ends here.
+				long weight = WeighItem(item);
+				if (group.Count > 0 && weight > maxGroupWeight - groupWeight)
+				{
+					yield return group;
+
+					// The group did not reach its size, so the size does not grow.
+					group = new List<T>(groupSize);
+					groupWeight = 0;
+				}
+
 				group.Add(item);
+				groupWeight += weight;
 				if (group.Count == groupSize)
 				{
 					yield return group;
 
 					groupSize = (int)Math.Min((long)groupSize * 2, maxGroupSize);
 					group = new List<T>(groupSize);
+					groupWeight = 0;
 				}
 			}
 
@@ -63,6 +102,21 @@
 			{
 				yield return group;
 			}
+		}
+
+		private long WeighItem(T item)
+		{
+			if (getWeight == null)
+			{
+				return 0;
+			}
+
+			long weight = getWeight(item);
+			if (weight < 0)
+			{
+				throw new InvalidOperationException("The weight of an item must not be negative.");
+			}
+			return weight;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -91,5 +145,14 @@
 		{
 			return new GroupedCollection<T>(source, initialGroupSize, maxGroupSize);
 		}
+
+		/// <summary>
+		/// Groups that double up to maxGroupSize items and weigh at most maxGroupWeight each; an
+		/// item heavier than that gets a group of its own.
+		/// </summary>
+		public static IEnumerable<IEnumerable<T>> GetGroupedEnumerators<T>(this IEnumerable<T> source, int initialGroupSize, int maxGroupSize, Func<T, long> getWeight, long maxGroupWeight)
+		{
+			return new GroupedCollection<T>(source, initialGroupSize, maxGroupSize, getWeight, maxGroupWeight);
+		}
 	}
 }
